Requests sent through SNMPMessage.RequestOID always go out as SNMP version 1 with the community string "public". Copiers configured with a different read community, or that only answer SNMPv2c, cannot be queried this way. Callers should be able to pick the protocol version and the community for a request. Existing calls must keep sending exactly what they send today.

All RequestOID overloads end in the string[] overload that takes an explicit request id. That method builds a fresh SNMPMessage, hard-codes CommunityString = "public", and never touches Version, so it stays at its default. The SNMP_Version enum has only one member, Version_1 = 0, and Binary writes (byte)this.Version as the one-byte version INTEGER. So every packet RequestOID produces carries version 0 and community "public". A device that ignores "public" or rejects v1 packets can never be reached through these helpers. The only way around it today is to build an SNMPMessage by hand and serialise it.

The version byte is the only thing that differs between v1 and v2c for the PDUs this class already writes. Request id, error status, error index and the binding list keep the same layout. So adding a Version_2c = 1 member is enough for Binary to emit a correct v2c header, since it already casts the enum to a byte. The parsing constructor casts the received version byte to SNMP_Version, so a v2c reply now lands on a named member instead of an unnamed value of 1. It still parses the same way.

For the request side I can add a new string[] overload that takes a version and a community after the request id. The existing string[]/requestid overload then delegates to it with Version_1 and "public". I prefer this to changing the existing signature or adding optional parameters, because other code calls RequestOID with four or five positional arguments. A new overload leaves those call sites binding to exactly the same methods. A mutable static default community is the other route, but it would leak between unrelated requests that share one process. All the other overloads already funnel through the string[]/requestid method, so they keep working unchanged and still send v1 with "public". The empty-array early return moves into the new method, so it still applies to every path. If a caller passes a null community, I fall back to "public" rather than letting the OCTET_STRING be built from null.

Take RequestOID with OIDlist { "1.3.6.1.2.1.1.1" }, GetRequest and request id 23. Today the packet's outer sequence holds INTEGER 00, OCTET_STRING "public", then the GetRequest PDU. Through the old five-argument call the new code gives the same bytes, because it delegates with Version_1 and "public". Calling the new overload with Version_2c and "private" produces INTEGER 01 and OCTET_STRING "private", with an identical PDU.

A test should pin three things. The five-argument path must give byte-identical output to before. The version byte must be 0x01 for Version_2c. A null community must serialise as "public". A round trip through the byte[] constructor should also return Version_2c and the chosen CommunityString. GetBulkRequest semantics, where the error fields mean non-repeaters and max-repetitions, are out of scope here; callers already control those fields only when they build SNMPMessage themselves.

@@ -264,7 +264,12 @@
             /// The enum value is written as the one-byte version integer. Version 1 is encoded as
             /// 0.
             /// </summary>
-            Version_1 = 0
+            Version_1 = 0,
+            /// <summary>
+            /// Community-based SNMPv2c, encoded as 1. The message layout is the same as for
+            /// version 1; only the version byte differs.
+            /// </summary>
+            Version_2c = 1
         }
 
         public SNMP_Version Version;
@@ -309,11 +314,21 @@
 
         public static void RequestOID(snmpSocket s, System.Net.IPAddress ip, string[] OIDlist, ASN_PDU RequestType, int requestid)
         {
+            RequestOID(s, ip, OIDlist, RequestType, requestid, SNMP_Version.Version_1, "public");
+        }
+
+        /// <summary>
+        /// Sends the request with the given protocol version and community string. The other
+        /// overloads use version 1 and "public"; a null community also falls back to "public".
+        /// </summary>
+        public static void RequestOID(snmpSocket s, System.Net.IPAddress ip, string[] OIDlist, ASN_PDU RequestType, int requestid, SNMP_Version version, string community)
+        {
             // A null or empty array sends nothing.
             if (OIDlist == null || OIDlist.Length == 0) { return; }
 
             SNMPMessage snmpInfo = new SNMPMessage();
-            snmpInfo.CommunityString = "public";
+            snmpInfo.Version = version;
+            snmpInfo.CommunityString = community ?? "public";
             snmpInfo.Command = RequestType;
             snmpInfo.ErrorStatus = 0;
             snmpInfo.ErrorIndex = 0;
